The type-ahead combo box keeps an item whenever the typed text occurs anywhere in one of its filtered values. In long lists of names or codes, a short entry therefore leaves many items that merely contain those letters somewhere in the middle, and the user has to keep typing or scroll. A screen should be able to choose, per combo box and from markup, that only values beginning with the typed text stay in the list. Changing the choice while a filter is active should take effect at once. Combo boxes that do not ask for this must filter exactly as they do today.

Both places that decide whether an item stays in the list ask the same question. FilterPredicate, on its display member branch, and GetStringValue, for a named property, each call CompareInfo.IndexOf on the invariant culture with IgnoreCase and accept any result of zero or more. A hit at position 0 and a hit deep inside the value count alike, and no setting on the control tells them apart. For a list of surnames or codes that is often too generous, because people tend to type the beginning of what they are looking for.

Take a list with the names "Anna" and "Hanna" and the typed text "an". Today IndexOf gives 0 for "Anna" and 1 for "Hanna", so both stay. With the new option switched on, IsPrefix gives true for "Anna", since case is ignored, and false for "Hanna", so only the first remains. With the option off, the IndexOf comparison still runs with the same arguments and both names stay, as they do now.

I make this a dependency property, FilterFromStart, next to the existing registration for the property names, because a screen will want to set it in markup, in a style or through a binding. I give the field the usual Property suffix so that WPF finds it by its normal naming rule, even though the neighbouring field ends differently; renaming that one could break other code and has no part in this. A bool is enough, since there are two behaviours and the second is simply a stricter form of the first. An enum would suggest further modes that nobody needs yet. The default is false, so subclasses such as WindowUsersComboBox, and every existing screen, keep matching anywhere in the value.

Simply replacing IndexOf with a prefix test everywhere would be shorter, but it would change results for every existing user of the control, including those who search for a fragment on purpose. Testing for an IndexOf result of exactly 0 would also work for ordinary text, but IsPrefix says what is meant and has no need to search the rest of the value. It takes the same CompareOptions and comes from the same CompareInfo, so case handling stays consistent between the two modes.

The comparison now exists twice, and adding a branch to each copy invites them to drift apart. I put it in one private method, MatchesFilter, which both callers use. It also treats a null value as no match. That is what the display member branch does with its null test and what GetStringValue does with its early return, so those two checks can move into the helper without altering any result. The casts to string stay where they are, so a property that is not a string fails just as it does now.

With several property names, each value is tested on its own. For "Name|Code", an item whose Name is "Hanna" and whose Code is "AN12" still passes for "an" in the new mode: Name fails the prefix test, and Code then succeeds. The comment about the first name whose value contains the filter would no longer hold in both modes, nor would the returns text of GetStringValue, so I reword both in terms of matching.

If the option changes while text is being filtered, the visible list should follow without waiting for another keystroke. The property's change callback therefore calls RefreshFilter, which probably does nothing until an items source is set; that matters because markup may set the option first. One consequence to accept is that a refresh under the stricter rule can hide an item that is currently selected, which is worth checking on a real screen.

A test should pin down the default first: "an" keeps both names when nothing is set. It should then check that only "Anna" survives with the option on, both through the display member and through a named or dotted property, that "AN" behaves like "an", and that a null value never matches in either mode. Finally, it should switch the option while a filter is active and see the list narrow and widen again.

@@ -38,6 +38,17 @@
                 typeof(string),
                 typeof(ComboBoxBase));
 
+        /// <summary>
+        /// When true, a value matches only if it starts with the typed text. When false, which is
+        /// the default, the typed text may occur anywhere in the value.
+        /// </summary>
+        public static readonly DependencyProperty FilterFromStartProperty =
+            DependencyProperty.Register(
+                "FilterFromStart",
+                typeof(bool),
+                typeof(ComboBoxBase),
+                new PropertyMetadata(false, (d, e) => ((ComboBoxBase)d).RefreshFilter()));
+
         private const ListSortDirection Direction = ListSortDirection.Ascending;
 
         private string _currentFilter = string.Empty;
@@ -76,6 +87,15 @@
         protected TextBox EditableTextBox
         {
             get { return GetTemplateChild("PART_EditableTextBox") as TextBox; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether filtered values must start with the typed text.
+        /// </summary>
+        public bool FilterFromStart
+        {
+            get { return (bool)GetValue(FilterFromStartProperty); }
+            set { SetValue(FilterFromStartProperty, value); }
         }
 
         public string FilterPropertyNames
@@ -247,14 +267,13 @@
             if (FilterPropertyNames == null && DisplayMemberPath != null)
             {
                 var pro = DisplayMemberPath.Length == 0 ? value.ToString() : (string)value.GetType().GetProperty(DisplayMemberPath).GetValue(value);
-                // Using InvariantCulture since this is a user-invisible internal comparison.
-                return pro != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pro, _currentFilter, CompareOptions.IgnoreCase) >= 0;
+                return MatchesFilter(pro);
             }
 
             try
             {
                 bool IsExists = false; 
-                // The names are tried in order, and the first name whose value contains the filter
+                // The names are tried in order, and the first name whose value matches the filter
                 // decides. With "Name|Code", Code is read only when Name does not match.
                 FilterPropertyNames?.Split('|').ForEach(str =>
                 {
@@ -285,11 +304,27 @@
         private bool FilterAll(object value) => AllFilters(CollectionViewSource.GetDefaultView(ItemsSource), value);
 
         /// <summary>
+        /// Compares one text value with the current filter, honouring <see cref="FilterFromStart"/>.
+        /// A null value never matches.
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            if (text == null)
+                return false;
+
+            // Using InvariantCulture since this is a user-invisible internal comparison.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return FilterFromStart
+                ? compareInfo.IsPrefix(text, _currentFilter, CompareOptions.IgnoreCase)
+                : compareInfo.IndexOf(text, _currentFilter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Get value from a class or string property by recursion
         /// </summary>
         /// <param name="str">Class.Property to get string value</param>
         /// <param name="value">Object reference</param>
-        /// <returns>true if value contains searching string else false</returns>
+        /// <returns>true if value matches the searching string else false</returns>
         /// <see cref="FilterPredicate"/>
         private bool GetStringValue(string str, object value)
         {
@@ -298,9 +333,7 @@
             if (str?.IndexOf('.') < 0)
             {
                 var result = (string)value.GetType().GetProperty(str)?.GetValue(value);
-                if (result == null)
-                    return false;
-                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(result, _currentFilter, CompareOptions.IgnoreCase) >= 0;
+                return MatchesFilter(result);
             }
 
             // For "Patient.Name" this reads Patient and then recurses with "Name". A path that
